PackageDataRequest can be limited to a package size only by attaching a PackageSize item to its SearchFilter, although the class already carries a private _Size value that no caller can set. A caller that wants one size should be able to set it directly through a Size property on the request. MatchesPackageSize should then reject every other size, in addition to whatever the filter demands. Case and surrounding blanks in the value must not matter. Copies must keep the size, and requests with different sizes must not be equal. Requests without a size must match, compare and serialize to XML as today.

MatchesPackageSize starts from sizeMatches = true and turns it to false only when the filter holds PackageSize items. A caller who wants just N1 therefore has to build a filter item for it, while Name is a plain property on the request. The class already has a private string _Size, but without a property nobody outside can give it a value. What is missing is public access to that value and a place where it takes effect.

I expose it as Size and let MatchesPackageSize evaluate it, because that method already answers whether a given package size is acceptable. The alternative is a setter that writes a PackageSize item into Filter. I decide against that, because Clone shares the Filter object with the original, so setting a size on a copy would silently change the original as well. A plain string on the request has no such side effect.

Size and the filter items have to combine in some way, and I choose that both must accept the size. The check for Size comes first and returns false on a mismatch; after that the filter logic runs exactly as it does now. Treating Size as one more accepted value would widen an existing filter, which is the opposite of what setting a restriction suggests. The consequence is that Size N2 together with filter items N1 and N3 matches nothing. That is a contradictory request, and an empty result is the honest answer to it.

Take a request with filter items N1 and N3. Today MatchesPackageSize("n3") gives true and MatchesPackageSize("N2") gives false, and both results stay while Size is empty. Once Size is set to " n1 ", the setter stores "n1". MatchesPackageSize("N1") then passes the new check and also matches the filter item, so it gives true, whereas MatchesPackageSize("N3") now gives false. With no PackageSize items and Size "N1", the call with "N2" changes from true to false.

The setter trims and maps null to an empty string, so a blank input field means no restriction instead of a size that nothing can equal. I do not send the value through GetInvariantSearchValue, because package sizes are compared literally and a '*' turned into '%' would have no meaning here. A null or empty argument to MatchesPackageSize fails as soon as Size is set, which is in line with how filter items treat it. The argument itself is not trimmed, so a padded size from a catalog still fails to match.

Copying and comparing have to follow, or the new criterion gets lost. Clone copies only the criterion that fits the request type, but Size narrows any lookup, so I copy it right after the new object is created, before the switch on _RequestType. Equals gets the same case-insensitive comparison that matching uses; otherwise two requests that accept different packages would count as equal. I leave Size out of GetHashCode: equal requests still produce equal hashes, and only its comment needs to say so.

A new public property would normally also appear in XML output, and an empty element would then show up in every request. XmlSerializer honours a ShouldSerializeSize method, so the element is written only when a size is set. Size also does not select a RequestType, and a request that carries nothing else keeps the type None, so callers still need a real lookup criterion. GALRAVIOService builds its catalog query from individual request properties such as AtcCode and PageSize, so it probably does not send Size to the catalog; the restriction works wherever results go through MatchesPackageSize.

Tests should pin down the combinations of Size and filter: neither set, only one of them, both agreeing, and both contradicting each other. They should also cover a null argument with Size set, and null and blank values passed to the setter. For Clone, the size should survive with type None as well as with type Name. For Equals, two otherwise equal requests with a PatientID should differ for N1 and N2 but be equal for N1 and n1. Finally, the XML of a request without a size should contain no Size element.

@@ -164,6 +164,34 @@
       }
     }
 
+    /// <summary>
+    /// One package size, for example 'N1', that MatchesPackageSize requires in addition to the
+    /// PackageSize items of the filter. An empty value means no restriction. Size only narrows a
+    /// lookup: it never selects a RequestType.
+    /// </summary>
+    public string Size
+    {
+      get
+      {
+        return this._Size;
+      }
+      set
+      {
+        // Only trimmed, not normalized like Name, because MatchesPackageSize ignores case itself.
+        // A null or blank value is stored as an empty string.
+        this._Size = (value ?? string.Empty).Trim();
+      }
+    }
+
+    /// <summary>
+    /// XmlSerializer finds this method by its name and writes Size only when it returns true, so
+    /// the XML of a request without a size has no Size element.
+    /// </summary>
+    public bool ShouldSerializeSize()
+    {
+      return !string.IsNullOrEmpty(this._Size);
+    }
+
     public bool InclusiveHitByRecall { get; set; }
 
     public bool InclusiveOutOfSale { get; set; }
@@ -336,7 +364,7 @@
       if (this == obj)
         return true;
       if (obj.Agent.Equals(this.Agent) && obj.AtcCode.Equals(this.AtcCode) && (obj.CompanyDetails.Equals(this.CompanyDetails) && obj.CompanyName.Equals(this.CompanyName)) && (obj.CostCenterId.Equals(this.CostCenterId) && obj.Date.Equals(this.Date) && obj.DiscountFlag.Equals(this.DiscountFlag)) && (obj.PriceComparisonGroup.Equals(this.PriceComparisonGroup) && obj.PriceComparisonPzn.Equals(this.PriceComparisonPzn) && (obj.Filter.Equals((object) this.Filter) && obj.IdentifyingName.Equals(this.IdentifyingName))) && (obj.IK.Equals(this.IK) && obj.InclusiveHitByRecall.Equals(this.InclusiveHitByRecall) && (obj.InclusiveOutOfSale.Equals(this.InclusiveOutOfSale) && obj.Name.Equals(this.Name))) && (obj.Pcn.Equals(this.Pcn) && obj.Pcns.Equals((object) this.Pcns) && (obj.RebatesAllowed.Equals(this.RebatesAllowed) && obj.RebatesBehaviour.Equals((object) this.RebatesBehaviour))) && (obj._RequestType.Equals((object) this._RequestType) && obj.PatientID.HasValue && this.PatientID.HasValue))
-        return obj.PatientID.Value.Equals(this.PatientID.Value);
+        return obj.PatientID.Value.Equals(this.PatientID.Value) && string.Equals(obj._Size, this._Size, StringComparison.InvariantCultureIgnoreCase);
       return false;
     }
 
@@ -354,7 +382,8 @@
     }
 
     /// <summary>
-    /// Combines the same properties that Equals compares, using the multiply-by-397-and-XOR scheme;
+    /// Combines the properties that Equals compares, using the multiply-by-397-and-XOR scheme. Size
+    /// is left out, so requests that differ only in Size share a hash although they are not equal;
     /// a missing PatientID contributes the hash of 0L.
     /// </summary>
     public override int GetHashCode()
@@ -366,11 +395,13 @@
     /// Copies only the criterion that belongs to the current RequestType: for Name only Name is
     /// copied, and with None no criterion is copied. The copy's RequestType stays None from its
     /// constructor. Filter and Pcns are assigned by reference, so the copy shares those objects
-    /// with the original. Tolerance, paging, AtcCodes and RefreshCache are not carried over.
+    /// with the original. Tolerance, paging, AtcCodes and RefreshCache are not carried over. Size is
+    /// the exception among the criteria: it narrows any lookup, so it is copied for every type.
     /// </summary>
     public PackageDataRequest Clone()
     {
       PackageDataRequest packageDataRequest = new PackageDataRequest();
+      packageDataRequest.Size = this.Size;
       switch (this._RequestType)
       {
         case PackagaDataRequestType.Agent:
@@ -525,12 +556,17 @@
     }
 
     /// <summary>
-    /// Returns true when the filter has no PackageSize items at all; otherwise the size must equal
+    /// Returns false when Size is set and the given size differs from it, ignoring case. After that
+    /// check, a filter without PackageSize items accepts every size; otherwise the size must equal
     /// one of those item values, ignoring case. With items N1 and N3, 'n3' matches and 'N2' does
-    /// not, and a null or empty size never matches.
+    /// not; if Size is N1 as well, only 'N1' still matches. A null or empty size matches neither
+    /// Size nor a filter item.
     /// </summary>
     public bool MatchesPackageSize(string size)
     {
+      // Size narrows the filter and never widens it, so a mismatch here is final.
+      if (!string.IsNullOrEmpty(this._Size) && !this._Size.Equals(size, StringComparison.InvariantCultureIgnoreCase))
+        return false;
       bool sizeMatches = true;
       if (this.Filter != null && this.Filter.Items != null && (this.Filter.Items.Items != null && this.Filter.Items.Items.Count > 0) && (this.Filter.Items.GetItemsByTypes(new SearchFilterItemType[] { SearchFilterItemType.PackageSize }) != null && this.Filter.Items.GetItemsByTypes(new SearchFilterItemType[] { SearchFilterItemType.PackageSize }).Count > 0))
       {
